The notify flag and quest hint code is hard to diagnose from a log. Setting the flag prints a bare decimal number with no previous value and no hint names. Clearing a hint, or asking the server to clear or fetch flags, prints nothing. If the configuration for the next tutorial is missing, the quest hint just stays off without a word.

The log should let someone follow the flag through each of these steps, with pending hints readable by name, and should warn about a missing tutorial configuration without flooding. What hints report and what is sent to the server must stay the same.

The notify flag is a bitmask that SetFlag replaces as a whole, and the only trace it leaves today is "Set notify flag: " followed by a decimal number. That line says what arrived but not what it replaced. To tell whether mail or a friend request is pending, a reader has to know the numeric values of the hint types and take the number apart by hand.

The other steps are silent. In local mode ResetFlag clears bits in place, and in server mode it sends a clear request while the held mask stays as it is until SetFlag is called. Those are very different outcomes of the same call, and a badge that lingers after a reset is exactly where the difference matters. UpdateNotifyFlags also sends its request without a word, so a missing answer looks the same as a request that was never made.

The third gap is in the quest hint. When StaticConfigure holds no tutorial with the wanted id, IsNew returns false, which is indistinguishable from having no new quest. That is most likely a data mistake, so it deserves a warning rather than an ordinary log line. It should carry both the tutorial id and the index that led to it, since either could be the wrong one.

For the mask I want one small private formatter, DescribeFlag, instead of building text separately at each call. It prints the value in hex, then the names of NewMail and NewFriendRequest where their bits are set, then any leftover bits as a separate remainder. I could simply call ToString on the mask cast to E_HintType, but a combined value may come out as a plain number, depending on how that enum is declared. The remainder matters too, because a bit that matches neither name would otherwise vanish from the names.

Take a held mask of 0 and an incoming 6, and suppose for the example that NewMail is 2 and NewFriendRequest is 4. Today the log reads "Set notify flag: 6". With the new line it reads "Set notify flag: 0x0 [none] -> 0x6 [NewMail NewFriendRequest]". Resetting NewMail locally after that leaves 4 in both versions, but now the log also says "Reset notify flag NewMail locally: 0x6 [NewMail NewFriendRequest] -> 0x4 [NewFriendRequest]". In server mode the same reset logs the requested mask 0x2 and states that the held flag stays at 0x6.

The warning needs more care than the rest. A UI hint component asks IsNew for its configured hint type, and it probably does so repeatedly, so an unconditional warning could bury everything else. I remember the last tutorial id that was warned about and stay quiet while it is the same. A nullable int avoids picking a sentinel that might collide with a real id: null differs from every id, so the first miss always gets through. With id 7 missing, the first call warns and returns false, and further calls just return false. If a different id is missing later, that one is reported as well. A set of all warned ids would be stricter, but tutorials presumably advance in order, so one value should be enough.

Nothing else should move. The clear request still carries the same mask field, both requests keep their routes and signal type, and the missing configuration still yields false. The response callback passes resp.flag to SetFlag and needs no adjustment. The visible difference is the log itself: the old prefix survives, but the number after it becomes hex with names, so any tool that parses the decimal value would need to follow.

A test should pin the mask before and after a local reset, and that a server reset leaves it alone. For the text, zero should read as none, and an unknown bit should appear under the remainder. Two consecutive quest checks against the same missing id should give false twice and exactly one warning.

@@ -18,11 +18,17 @@
 	private uint m_lastNotifyFlag	= 0;
 
 	/// <summary>
+	/// Id of the missing tutorial configuration last warned about, so that repeated IsNew calls do
+	/// not repeat the warning; null until the first one.
+	/// </summary>
+	private int? m_warnedTutorialID = null;
+
+	/// <summary>
 	/// Overwrites the whole mask rather than OR-ing bits into it.
 	/// </summary>
 	public void SetFlag(uint flag)
     {
-        Debug.Log("Set notify flag: " + flag);
+        Debug.Log(string.Format("Set notify flag: {0} -> {1}", DescribeFlag(m_lastNotifyFlag), DescribeFlag(flag)));
 		m_lastNotifyFlag = flag;
 	}
 
@@ -35,13 +41,16 @@
         if (WWWConnect.ins.State == E_ConnectionState.Local)
         {
             //本地（单机）模式直接清除标记
+            uint oldFlag = m_lastNotifyFlag;
             m_lastNotifyFlag &= (uint)~hintType;
+            Debug.Log(string.Format("Reset notify flag {0} locally: {1} -> {2}", hintType, DescribeFlag(oldFlag), DescribeFlag(m_lastNotifyFlag)));
         }
         else
         {
             //服务器模式给服务器发清除标记的信号
             var req = new SimpleJson.JsonObject();
             req.Add("mask", (uint)hintType);
+            Debug.Log(string.Format("Request reset of notify flag {0} (mask 0x{1:X}), held flag stays {2}", hintType, (uint)hintType, DescribeFlag(m_lastNotifyFlag)));
 
             // The mask is not changed here in server mode; it changes only when SetFlag is called.
             WWWConnect.ins.Request("area.mailHandler.clearNotifyFlag", req, E_SignalType.OnNotifyFlag);
@@ -91,6 +100,13 @@
                     TutorialConfigure turorialConfig = StaticConfigure.ins.tutorials.Find(x => x.id == tutorialID);
                     if (turorialConfig == null)
                     {
+                        // Hints can be polled, so the same missing id is not reported again.
+                        if (m_warnedTutorialID != tutorialID)
+                        {
+                            m_warnedTutorialID = tutorialID;
+                            Debug.LogWarning(string.Format("No tutorial configuration for id {0} (tutorialIndex {1}), quest hint stays off", tutorialID, tutorialIndex));
+                        }
+
                         return false;
                     }
 
@@ -256,8 +272,35 @@
         if (WWWConnect.ins.State != E_ConnectionState.Local)
         {
             var req = new SimpleJson.JsonObject();
+            Debug.Log("Request notify flags, held flag is " + DescribeFlag(m_lastNotifyFlag));
             WWWConnect.ins.Request("area.mailHandler.getNotifyFlag", req, E_SignalType.OnNotifyFlag);
         }
+    }
+
+    /// <summary>
+    /// Log text for a mask: its hex value, then the pending hints by name. Bits that belong to
+    /// neither mail nor friend requests follow as "other".
+    /// </summary>
+    private static string DescribeFlag(uint flag)
+    {
+        uint rest = flag;
+        string names = "";
+        foreach (E_HintType hintType in new E_HintType[] { E_HintType.NewMail, E_HintType.NewFriendRequest })
+        {
+            uint mask = (uint)hintType;
+            if ((flag & mask) != 0)
+            {
+                names += " " + hintType;
+            }
+            rest &= ~mask;
+        }
+
+        if (rest != 0)
+        {
+            names += string.Format(" other:0x{0:X}", rest);
+        }
+
+        return string.Format("0x{0:X} [{1}]", flag, names.Length == 0 ? "none" : names.Trim());
     }
 }
 
